A dungeon door opens and closes at exactly the same hero distance, so a hero hovering around that line makes the portal flip between open and closed again and again. Level designers should be able to set, per door, how much farther the hero has to walk before an open portal closes. Doors where nothing is set must behave as they do today.

The distance check in Update makes one comparison: the hero must exist, and the distance between door and hero must be below distanceToOpenPortal, which is 70. That single answer decides both whether a closed portal opens and whether an open one closes, and the check runs every frame. At 69.9 a closed portal opens, at 70.1 it closes, and at 69.9 it opens again. A player shuffling around that line sees the door flap, and because OpenPortal enables the action trigger and ClosePortal disables it, the enter action comes and goes with the door.

The cure is to let the limit depend on the state the door is already in. A closed portal keeps using distanceToOpenPortal, while an open one uses that distance plus a margin. isPortalOpen already holds the state, so no extra bookkeeping is needed. I considered a minimum time between opening and closing, but that only slows the flapping for a hero who stays on the line, and it leaves the door out of step with where the hero stands. Simply raising distanceToOpenPortal moves the line without removing the problem.

The margin becomes a public field, closeDistanceMargin, next to openByDistance, so it can be set in the inspector per door like the door's other options. It defaults to zero, which keeps both limits at 70 and leaves existing doors alone. A negative margin would make an open portal close nearer than it opens, which brings back flapping across a whole band, so I clamp it to zero. The comparison moves into a small private method, IsHeroInPortalRange, because the limit now takes a few statements to work out and Update reads better with a plain question. A missing hero still counts as out of range whatever the margin is, so an open portal still closes in that case.

With a margin of 10, take a hero at 75. Under the present lines an open portal closes there. Under the new ones the limit is 80 while it is open, so it stays open, whereas a closed portal at 75 stays closed because its limit is still 70. The comparison stays strict, so an open portal closes at exactly 80. With the margin at zero, 75 closes an open portal just as it does now.

A test should place the hero at 69, 75 and 80 in turn with a margin of 10, call Update each time and expect open, open, closed, then return to 75 and expect the portal to stay closed. It should repeat 69 and 75 with margins of zero and minus 10 and expect the portal to close at 75 in both. The town cinematics mark a door open directly through OpennedPortal; such a door would probably also get the wider limit on the next check, which is what I want for any open portal. The comments that describe the opening distance need to mention the margin too.

@@ -1,6 +1,7 @@
 /*
  * Drives a dungeon entrance portal. Update opens it when the hero comes within
- * distanceToOpenPortal and closes it when they leave, enabling the action trigger only while open.
+ * distanceToOpenPortal and closes it when they get closeDistanceMargin beyond that, enabling the
+ * action trigger only while open.
  * AbsorbPlayerAndTeleportPlayerToDungeon walks the hero to the absorb point and then plays the
  * absorb animation. isPortalAbsorbingPlayer pauses the distance check until
  * FinishedPlayingAbsorbAnimation. LoadDungeon raises OnDungeonPortalActivate, the spit methods
@@ -29,9 +30,15 @@
 	public Animator portalAnimator;
 
 	/// <summary>
-	/// Distance in world units between door and hero, checked every frame.
+	/// Distance in world units between door and hero below which a closed portal opens, checked
+	/// every frame.
 	/// </summary>
 	private float distanceToOpenPortal = 70;
+	/// <summary>
+	/// Extra world units beyond distanceToOpenPortal that the hero must walk before an open portal
+	/// closes. Zero closes it at the distance where it opens, and negative values count as zero.
+	/// </summary>
+	public float closeDistanceMargin = 0;
 	public bool openByDistance = true;
 
 	public Transform pointToAbsorbPlayer;
@@ -241,10 +248,27 @@
 		warpParticleSystem.Stop();
 	}
 
+	/// <summary>
+	/// Whether the portal should be open for the hero's current position. An open portal has a
+	/// wider range than a closed one, so it doesn't flicker when the hero stays near the limit.
+	/// </summary>
+	private bool IsHeroInPortalRange() {
+		// A missing hero counts as out of range, so an open portal closes.
+		if (HeroMerchant.Instance == null) {
+			return false;
+		}
+
+		float range = distanceToOpenPortal;
+		if (isPortalOpen) {
+			range += Mathf.Max(0f, closeDistanceMargin);
+		}
+
+		return Vector2.Distance(transform.position, HeroMerchant.Instance.transform.position) < range;
+	}
+
 	public void Update() {
 		if (openByDistance && !isPortalAbsorbingPlayer) {
-			// A missing hero counts as out of range, so an open portal closes.
-			if (HeroMerchant.Instance != null && Vector2.Distance(transform.position, HeroMerchant.Instance.transform.position) < distanceToOpenPortal) {
+			if (IsHeroInPortalRange()) {
 				if (!isPortalOpen) {
 					isPortalOpen = true;
 					OpenPortal();
